The player name field accepts a name of any length. As long as every character is a letter or digit, a very long name is saved to PlayerPrefs and shown wherever the name is displayed. Layouts that show the name then overflow, and nothing in the name screen can prevent it. Scenes should be able to set a maximum name length. A longer name should be refused the same way a bad character or an empty name is today: the error window says how many characters are allowed, the confirm button is disabled and the stored name is kept. Scenes that set no limit should behave exactly as they do now.

Today the `Name` setter runs two checks on a new value. It throws `WrongInputExeption` with `Errors.Empty` for an empty or null string. It throws `Errors.WrongSymbol` for the first character that fails `char.IsLetterOrDigit`. A value that passes both checks becomes `playerName`, `deathCount` is reset to 0, and both are written to PlayerPrefs. Length is never looked at. `OnChange` turns each error code into a message, opens `wrongInputWindow` and disables `confirmation`. When no exception is thrown it re-enables the button.

So the gap is a third kind of bad input with no way to express it. The validation and error reporting are already built around an error code in the exception plus a static message method per code. The natural fit is a third code that travels the same path. It will be `TooLong = 2`, added to the `Errors` enum after the existing two so their numeric values stay 0 and 1.

The limit has to be something a scene can set, because the right length depends on the UI that shows the name. A public int field on the component is the obvious place. The component already exposes its UI references as public fields, and the scene setup assigns them right after `AddComponent`. I call the field `maxNameLength` and treat 0 or less as "no limit". A freshly added component gets 0. Any scene that does not set the field keeps today's behaviour exactly: names like "Wolf" or an empty string produce the same results and messages as before.

The message should tell the player the actual number, so "too long" alone is not enough. The existing message methods take no arguments, and the exception carries only `error`. I add a public `limit` field to the exception and a `TooLongMessage(int limit)` method that builds "Please use at most " + limit + " characters". The exception gets a second constructor taking the code and the limit. The existing one-argument constructor chains to it with 0, so any code that throws with just a code still compiles and behaves the same.

The constructor's logging also needs a third branch. Today it logs `WrongSymbolMessage()` for `WrongSymbol` and the empty-name message for anything else. Its doc comment states that fallback, "any code other than WrongSymbol logs the empty-name message". That comment becomes false once `TooLong` exists. I add an `else if` for `TooLong` that logs the length message with the stored limit. The comment will then say that `WrongSymbol` and `TooLong` get their own messages and any other code falls back to the empty-name one. Both branches still assign `this.error = errCode` as before.

In the setter I place the length check after the character loop. An input that is empty still reports `Empty`, and one with a space or punctuation still reports `WrongSymbol`, whatever its length. Existing messages for those inputs stay identical, and only names that are otherwise valid can hit the new error. The condition is `this.maxNameLength > 0 && value.Length > this.maxNameLength`. It uses a strict greater-than, so a name of exactly `maxNameLength` characters is accepted. The check runs before `playerName`, `deathCount` and PlayerPrefs are touched. That keeps the same guarantee as `OnChange`'s comment: when the setter throws, the stored name stays unchanged.

The length is measured on `value`, which is the raw typed name. It passed the letter-or-digit loop, so it contains no spaces. The later `Replace` calls therefore cannot shorten it, and `value.Length` is the length that would be stored. The death-count suffix from the getter ("Wolf 3") is never part of a new name. The setter's early exit compares against `this.Name` before any check runs, so re-confirming the text already displayed does nothing. That is still true. "Wolf 3" with a limit of 4 is not rejected, even though it is six characters long, because it is the current display and not a new name.

The same early exit covers a name saved before a limit existed. If PlayerPrefs holds a longer name, `Start` loads it unchanged. Confirming it as-is still passes, and only a different name is checked against the limit. I leave saved data alone on purpose. Truncating a stored name on load would silently rename players and change what is written back under the "Name" key, and the task is only about what can be typed from now on.

`OnChange` gets a third branch next to the two existing ones, written in the same style. It checks `wrongInputExeption.error == WrongInputExeption.Errors.TooLong`. It sets `wrongInputMessage.text` to `TooLongMessage(wrongInputExeption.limit)`, activates the window, sets `confirmation.interactable` to false and returns. The fall-through to `interactable = true` stays reachable only when the setter did not throw, so that comment remains accurate.

I considered limiting typing in the UI instead, through the InputField's own character limit in `NameFieldUpdate`. That field also receives the displayed name, which includes the death-count suffix. A limit there would cut "Wolf 3" down while the player only looks at it, and the next `OnChange` would then see a different, truncated string and reset the count. It would also give no feedback, unlike the other two errors. Keeping the rule in the setter puts all name rules in one place and in front of the one code path that saves.

Two example inputs under the current lines. `maxNameLength` is 5, the stored name is "Wolf", `deathCount` is 0, and the player types "Wolfgang". The setter accepts it: `playerName` becomes "Wolfgang", it is saved, and `confirmation.interactable` is true. Typing "Fox" is accepted the same way.

Under the new lines, "Wolfgang" is eight characters, more than 5. The setter throws `TooLong` with limit 5. `wrongInputMessage.text` reads "Please use at most 5 characters", the window opens, the button is disabled, and `Name` still returns "Wolf". "Fox" is three characters and is accepted as before. With `maxNameLength` left at 0, "Wolfgang" is accepted exactly as today. An input such as "Wolf gang" still produces "Please use at most…"'s sibling message, "Please use only letters and numbers", because the character check runs first.

A test should pin down several cases. First, a limited component refuses a longer name with the exact message text, an active window and a disabled button, while `Name` is unchanged. Second, a name of exactly the limit length is accepted and re-enables the button. Third, the default of 0 accepts a long name. Fourth, a name that is both too long and contains a symbol reports the symbol message. It is also worth checking that after `Died()` the displayed "Wolf 1" can be confirmed with a limit smaller than its length, since the early exit protects it.

Last, the file's header comment describes exactly which values the setter rejects. It lists only the empty string and non-letter-or-digit characters, so I extend it to mention the optional length limit. The setter's existing comments about the early exit stay correct as they stand.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's name and a death counter in PlayerPrefs and validates names typed into a UI
  * field. The Name getter appends the death count when it is nonzero. The setter rejects an empty
- * value, or one with any character that is not a letter or digit, by throwing WrongInputExeption.
+ * value, one with any character that is not a letter or digit, or, when maxNameLength is above 0,
+ * one longer than maxNameLength characters, by throwing WrongInputExeption.
  * OnChange catches that exception, shows an error window and disables the confirm button. A valid
  * new name resets deathCount to 0 and saves both values.
  */
@@ -16,19 +17,34 @@
         public enum Errors
         {
             WrongSymbol = 0,
-            Empty = 1
+            Empty = 1,
+            TooLong = 2
         }
 
         public Errors error;
 
+        // The length limit that was exceeded; only meaningful for TooLong.
+        public int limit;
+
+        public WrongInputExeption(Errors errCode) : this(errCode, 0)
+        {
+        }
+
         /// <summary>
-        /// Logs the matching message; any code other than WrongSymbol logs the empty-name message.
+        /// Logs the matching message; WrongSymbol and TooLong log their own messages, any other
+        /// code logs the empty-name message.
         /// </summary>
-        public WrongInputExeption(Errors errCode)
+        public WrongInputExeption(Errors errCode, int limit)
         {
+            this.limit = limit;
             if (errCode == Errors.WrongSymbol)
             {
                 Debug.Log(WrongSymbolMessage());
+                this.error = errCode;
+            }
+            else if (errCode == Errors.TooLong)
+            {
+                Debug.Log(TooLongMessage(limit));
                 this.error = errCode;
             }
             else
@@ -47,6 +63,11 @@
         {
             return "Plese select a name";
         }
+
+        public static string TooLongMessage(int limit)
+        {
+            return "Please use at most " + limit + " characters";
+        }
     }
 
     private string playerName;
@@ -60,6 +81,9 @@
     public GameObject wrongInputWindow;
 
     public Text wrongInputMessage;
+
+    // Longest name the setter accepts, counted in characters; 0 or less means no limit.
+    public int maxNameLength;
 
     public string Name
     {
@@ -93,6 +117,11 @@
                     {
                         throw new WrongInputExeption(WrongInputExeption.Errors.WrongSymbol);
                     }
+                }
+                // Checked after the symbol loop, so empty and wrong-symbol inputs report as before.
+                if (this.maxNameLength > 0 && value.Length > this.maxNameLength)
+                {
+                    throw new WrongInputExeption(WrongInputExeption.Errors.TooLong, this.maxNameLength);
                 }
                 this.playerName = value.Replace(" " + this.deathCount, string.Empty).Replace(" ", string.Empty);
                 this.deathCount = 0;
@@ -148,6 +177,13 @@
                 this.confirmation.interactable = false;
                 return;
             }
+            if (wrongInputExeption.error == WrongInputExeption.Errors.TooLong)
+            {
+                this.wrongInputMessage.text = WrongInputExeption.TooLongMessage(wrongInputExeption.limit);
+                this.wrongInputWindow.SetActive(true);
+                this.confirmation.interactable = false;
+                return;
+            }
         }
         // Reached only when the setter did not throw.
         this.confirmation.interactable = true;
